A mounted sprite always takes its parent's flip effect, and any flip set on the child sprite itself is overwritten the next time the mount updates. The same texture therefore cannot be mounted mirrored, for instance as a matching left and right piece. Let a mount carry its own flip that combines with the parent's on each axis. Mounts that don't ask for one must look as they do today.

UpdateSprite finishes by copying state from the parent to the child. Rotation is a sum of the parent's value and the mount's own, and visibility has a mount-side value too, but the flip is a plain assignment from _parent.SpriteEffect. The mount has nothing of its own to contribute there. Setting the flip directly on the child doesn't help either, because the next update replaces it, and every assignment to Rotation or Visibility triggers such an update. A caller that spins a mounted piece each frame, as the slicer robot does with its sword, would lose a hand-set flip immediately.

The mount already keeps local values beside the parent's, so the flip belongs there as well: a SpriteEffect property backed by a field, with a setter that stores the value and calls UpdateSprite like its neighbours. The alternative is to respect whatever flip the child sprite already has, but that fails because the child's SpriteEffect is also where the result is written. Combining with it on each update would feed the previous result back in and toggle the image back and forth. Keeping the local flip separate makes repeated updates give the same answer.

For combining the two I use exclusive or rather than or. A flip is a mirror, and mirroring twice on the same axis restores the image. With a parent at FlipHorizontally and a child that should be mirrored relative to it, the child gets FlipHorizontally today whatever anyone does; with a local FlipHorizontally it will get None, which is the correct opposite. With an unflipped parent the child gets None today and will get FlipHorizontally. An or would leave the first case at FlipHorizontally, so the piece would stop being mirrored relative to its parent as soon as the parent turned around. The axes stay independent: a horizontal parent flip with a vertical local one yields both flags.

The field needs no initialisation in the constructor, since the enum's default is None, and None leaves the parent's effect untouched. Existing mounts therefore keep their present result. The offset is still mirrored by the parent's flip only, so a local flip turns the image without moving the mount point. If something is in turn mounted on the flipped child, that inner mount reads the child's resulting effect as its parent's, so its offset mirrors too once it is updated, which is what I would expect of a mirrored piece. The class comment lists the properties that trigger a recompute, so it has to name the new one.

A test should pin down the default matching the parent for every parent flip, the cancelling case, the mixed-axis case, and that calling UpdateSprite twice leaves the effect unchanged. It is also worth checking that the child's Position is the same before and after setting a local flip, and that resetting it to None brings back the parent's effect.

@@ -1,8 +1,8 @@
 /*
  * Places a child sprite at a position given in the parent sprite's local space. Each change to
- * Position, Rotation or Visibility recomputes the child's world position, rotation, flip effect
- * and visibility from the parent's current values. Changes to the parent itself reach the child
- * only when UpdateSprite is called again.
+ * Position, Rotation, SpriteEffect or Visibility recomputes the child's world position, rotation,
+ * flip effect and visibility from the parent's current values. Changes to the parent itself reach
+ * the child only when UpdateSprite is called again.
  */
 using System;
 using PrivaLix.Animation;
@@ -20,6 +20,7 @@
 
         private Vector2 _position;
         private float _rotation;
+        private SpriteEffects _spriteEffect;
         private bool _visibility;
 
         public SpriteMount(SpriteRenderingData spriteData, SpriteRenderingData parentData)
@@ -49,6 +50,15 @@
         {
             get { return _rotation; }
             set { _rotation = value; UpdateSprite(); }
+        }
+
+        // The mount's own flip, relative to the parent. It mirrors the child's image only; the
+        // mount point stays where Position puts it. None, the default, leaves the child flipped
+        // exactly as the parent is.
+        public SpriteEffects SpriteEffect
+        {
+            get { return _spriteEffect; }
+            set { _spriteEffect = value; UpdateSprite(); }
         }
 
         public bool Visibility
@@ -83,10 +93,12 @@
             offset *= new Vector2(((_parent.SpriteEffect & SpriteEffects.FlipHorizontally) == SpriteEffects.FlipHorizontally) ? -1f : 1f,
                 ((_parent.SpriteEffect & SpriteEffects.FlipVertically) == SpriteEffects.FlipVertically) ? -1f : 1f);
             _sprite.Position = _parent.Position + offset;
-            // The child's rotation is added to the parent's, and the parent's flip effect replaces
-            // the child's own.
+            // The mount's rotation is added to the parent's.
             _sprite.Rotation = _parent.Rotation + Rotation;
-            _sprite.SpriteEffect = _parent.SpriteEffect;
+            // The mount's flip toggles the parent's on each axis, so two flips on the same axis
+            // cancel out. The result replaces any flip set on the child sprite directly.
+            // Example: a parent flipped horizontally and a mount flipped horizontally give None.
+            _sprite.SpriteEffect = _parent.SpriteEffect ^ _spriteEffect;
             // The child is hidden if either the mount or the parent is hidden.
             _sprite.Visibility = _visibility && _parent.Visibility;
         }
